The effect spin in UIScrollManager should end cleanly on the chosen element. Today its speed depends on frame rate, and a slow frame can nearly remove the step time. After slowing down it crawls on until the element happens to arrive, and SelectedScrollFinishedEvent fires while the last step is still moving.

We want the same spin pace at any frame rate, a slow-down that finishes exactly on the chosen element, and the event only once everything is at rest. A spin requested before Start must keep its selection, and ScrollTime should hold its configured value throughout.

The effect spin is a loop in Update: whenever the previous step has ended, it calls ScrollElem and then UpdateScrollingAndSellect, which adjusts ScrollTime for the following step. The adjustment is ScrollingAcceleration times Time.deltaTime. That formula suits something evaluated every frame, but this code runs once per step, so each step picks up whatever the current frame happened to last.

The numbers show how much that matters. At 60 frames per second one change is about 0.058, so step times run 0.35, 0.29, 0.23, 0.175, 0.117, and the fifth value is the free-running speed, already below the 0.15 limit. At 30 frames per second a change is about 0.117, so the sequence is 0.35, 0.23, 0.117, and the spin reaches full speed in half as many changes. The same spin looks different on two devices.

A hitch is worse. If the first step begins on a frame of 0.12 s, ScrollTime drops by 0.42 and becomes about -0.07. Nothing clamps it; the code only records timestopscrolling. Once that first step ends, lasttimescrolling is set in the past, and a new step starts every frame for the rest of the free period.

The second problem is the ending. In the slowing state ScrollTime climbs until it is no longer below MaxScrollTime, and only then does the code start asking whether SellectElemtWithEffect is in slot 0. Where the element is at that moment is chance. With six elements it may need up to five more steps of roughly 0.35 s, so the carousel slows down and then crawls at one constant speed for nearly two seconds. It does not look as if it is settling on anything.

The third problem is when the event fires. The check runs right after ScrollElem, and the comment there about setting ElementIndex suggests the slot is assigned while the tween is being set up. So ElementIndex == 0 is true as soon as the last step starts, and SelectedScrollFinishedEvent executes about 0.35 s before the element gets there. The shop code starts spins through SetSelect with the effect flag and elsewhere reads GetCurrentDisplay, so a listener that shows item details would probably do so over a moving carousel.

My approach is to make the ramp a fixed number of steps. RampSteps is 4, and the step time is interpolated between MaxScrollTime and MinScrollTime by step number. Speeding up gives 0.35, 0.30, 0.25, 0.20, then free steps of 0.15, then slowing gives 0.20, 0.25, 0.30, 0.35. Four changes is what the present code does at 60 frames per second, so the feel stays close. Because each value is computed from the step number, a long frame can delay when a step starts but cannot change how long it lasts, and nothing can go below the minimum.

A known ramp length also solves the landing. If slowing takes four steps and each forward step brings the element one slot nearer to 0, slowing has to begin when the element is in slot 4, or more generally in slot RampSteps % ScrollElement.Length. The modulo covers small carousels: with four elements the start slot is 0 and the ramp makes one full turn, and with three it is slot 1. This depends on forward steps wrapping from slot 0 to the last slot, which is probably how the per-element ScrollElem works, and I will confirm it there first.

Take six elements with the chosen one in slot 2 when the 1.5 s of free running is over. Today the slowing starts regardless of that slot, and where the element is when the ramp ends is left to luck. With the new rule the spin keeps full speed for four more steps, through 1, 0, 5 and 4, which is 0.6 s, and then the four slowing steps carry it through 3, 2 and 1 to 0. The extra wait is spent at full speed, where nobody notices it, and never exceeds five steps of 0.15 s for six elements.

An alternative is to keep the current state machine, clamp ScrollTime and replace deltaTime with a constant. That fixes the pace but leaves the crawl. Another is to stretch the slowing over however many steps are left, but then each spin slows differently and a nearby target gets a very abrupt stop. Choosing when to begin a fixed ramp is simpler and gives the same ending every time.

For the event, the finish check moves to the front of the next update, which only happens once Time.time has passed lasttimescrolling, so the last step has had its full time. Before the event, FinishSpin puts each element on its slot in ListPos and refreshes scale and depth. That matters if the component is disabled during the last step, since DisableTweenPos probably leaves elements between slots. It also means the resting scale comes from the final positions instead of the last frame before the tween ended. The phase is cleared before Execute, so a listener can start another spin straight away.

I also want the spin to stop borrowing ScrollTime. Today SetSelect overwrites it with MaxScrollTime, and Start saves OrginalScrollTime for restoring later. If SetSelect runs before Start, the saved value is already 0.35 and the configured speed is lost. Passing the step time as an argument removes the save and restore altogether. The public ScrollElem keeps its signature and still uses ScrollTime, so ordinary turns and outside callers get the same duration as before.

Start has a related gap: it always selects the first array element. A spin requested earlier would land correctly, and then the ordinary branch of Update, seeing that SellectElemt is not in slot 0, would turn the carousel back to the first element. So Start leaves the selection alone when a spin is already pending. A plain selection made before Start is still replaced by the first element as it is now, since changing that is a separate question.

ScrollElem is public, so something could push the carousel one extra slot during the slow-down and break the count. For that reason finishing requires both the four slowing steps and the element being in slot 0. If the count is off, the interpolation stays clamped at 0.35 and the spin continues until the element comes round, which is the present behaviour as a fallback. A second effect SetSelect during a spin restarts from the speeding-up phase with its step count at zero, so the earlier target can no longer trigger the event.

A test should step time at two different frame lengths and check that the step durations match, including one frame of 0.12 s. It should run carousels of three, four and six elements with the target in each slot and check that the last slowing step always ends in slot 0. It should also check that SelectedScrollFinishedEvent fires once, after the last step's end time with every element on its slot, that ScrollTime never changes during a spin, and that a spin requested before Start still rests on its target.

@@ -3,8 +3,8 @@
  * ElementIndex names the slot it occupies. ScrollElem shifts every element one slot using a
  * TweenPosition. Update keeps turning until the selected element reaches slot 0, taking the
  * shorter way round, and rescales and re-depths elements while a tween runs. SetSelect with effect
- * starts a spin that speeds up, runs freely, slows down and stops on the chosen element, then
- * fires SelectedScrollFinishedEvent.
+ * starts a spin that speeds up, runs freely and slows down so that its last step brings the chosen
+ * element to slot 0. SelectedScrollFinishedEvent fires once that step has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +23,18 @@
 
     Vector3[] ListPos; // danh sách vị trí cụ thể của các element..
     public float ScrollTime; // thời gian lướt qua 1 element
-    float OrginalScrollTime; // thời gian ban đầu.
 
     public EventDelegate ScrollFinishedEvent;
 
     public EventDelegate SelectedScrollFinishedEvent;
 
     /// <summary>
-    /// Limits of the effect spin: step time goes from 0.35 s down to 0.15 s and back, changing by
-    /// 3.5 times the frame time per change, with 1.5 s at full speed.
+    /// Limits of the effect spin: step time goes from 0.35 s down to 0.15 s in RampSteps equal
+    /// changes, stays there for at least 1.5 s, then climbs back in as many changes.
     /// </summary>
     float MinScrollTime = 0.15f;
     float MaxScrollTime = 0.35f;
-    float ScrollingAcceleration = 3.5f;
+    int RampSteps = 4;
     float FreeScrollingTime = 1.5f;
 
     /// <summary>
@@ -46,8 +45,19 @@
     UIScrollElement SellectElemt; // element được chọn
 
     UIScrollElement SellectElemtWithEffect;
-    bool scrollingeffect = false;
-    int scrolilngstate = 0;
+
+    /// <summary>
+    /// Phases of the effect spin, in the order they run. None means no spin is active.
+    /// </summary>
+    enum SpinPhase
+    {
+        None,
+        SpeedUp,
+        Free,
+        SlowDown
+    }
+    SpinPhase spinphase = SpinPhase.None;
+    int spinstep = 0; // số bước đã chạy trong phase hiện tại
 
     public void SetSelect(UIScrollElement sellected , bool effect =false)
     {
@@ -55,9 +65,7 @@
         if (effect)
         {
             SellectElemtWithEffect = sellected;
-            scrollingeffect = true;
-            ScrollTime = MaxScrollTime;
-            scrolilngstate = 0;
+            ChangeSpinPhase(SpinPhase.SpeedUp);
         }
         SellectElemt = sellected;
     }
@@ -80,9 +88,9 @@
         }
         return SellectElemt;
     }
-    IEnumerator ScrollElemtDone()
-    {
-        yield return new WaitForSeconds(ScrollTime);
+    IEnumerator ScrollElemtDone(float steptime)
+    {
+        yield return new WaitForSeconds(steptime);
         if (ScrollFinishedEvent != null)
             ScrollFinishedEvent.Execute();
     }
@@ -94,26 +102,27 @@
     }
 
     void Start () {
-        // Saved before any effect spin changes ScrollTime, so the spin can restore it afterwards.
-        OrginalScrollTime = ScrollTime;
         InitListPos();
         InitElementIndex();
         // The first array element starts selected, matching slot 0 as set by InitElementIndex.
-        SellectElemt = ScrollElement[0].GetComponent<UIScrollElement>();
+        // A spin requested before Start keeps its own selection, otherwise the carousel would turn
+        // back to the first element after landing.
+        if (spinphase == SpinPhase.None)
+        {
+            SellectElemt = ScrollElement[0].GetComponent<UIScrollElement>();
+        }
         UpdateScaleAndDepth();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (scrollingeffect)
-        {
-            // nếu đang scroll len min srolltime
+        if (spinphase != SpinPhase.None)
+        {
             if (Time.time > lasttimescrolling)
             {
-                // In effect mode, a new forward step starts each time the previous one ends,
-                // whichever element is selected.
-                ScrollElem();
-                UpdateScrollingAndSellect();
+                // In effect mode, each time a step ends either a new forward step starts or, if
+                // the effect element has landed, the spin finishes.
+                UpdateSpin();
             }
         }
         else
@@ -129,48 +138,65 @@
         }
 	}
     // cập nhật scroll và element được selected 
-    void UpdateScrollingAndSellect()
-    {
-        // Runs only when a new step starts, so ScrollTime moves by ScrollingAcceleration times one
-        // frame's deltaTime per step.
-        if (scrolilngstate == 0)
-        {
-            if (ScrollTime > MinScrollTime)
-            {
-                ScrollTime -= ScrollingAcceleration * Time.deltaTime;
-                if (ScrollTime < MinScrollTime)
-                {
-                    // Falling below the minimum starts the free-running period; state 1 begins
-                    // once that period ends.
-                    timestopscrolling = Time.time + FreeScrollingTime;
-                }
-            }
-            else
-            {
-                if (Time.time > timestopscrolling)
-                {
-                    scrolilngstate = 1;
-                }
-            }
-        }
-        else
-        {
-            if (ScrollTime < MaxScrollTime)
-            {
-                ScrollTime += ScrollingAcceleration * Time.deltaTime;
-            }
-            else
-            {
-                // After slowing back to full step time, spinning continues until the effect
-                // element arrives in slot 0.
-                if (SellectElemtWithEffect.ElementIndex == 0)
-                {
-                    scrollingeffect = false;
-                    ScrollTime = OrginalScrollTime;
-                    SelectedScrollFinishedEvent.Execute();
-                }
-            }
-        }
+    void UpdateSpin()
+    {
+        if (spinphase == SpinPhase.SpeedUp && spinstep >= RampSteps)
+        {
+            timestopscrolling = Time.time + FreeScrollingTime;
+            ChangeSpinPhase(SpinPhase.Free);
+        }
+        else if (spinphase == SpinPhase.Free && Time.time > timestopscrolling
+            && SellectElemtWithEffect.ElementIndex == RampSteps % ScrollElement.Length)
+        {
+            // Slowing starts only from the slot where RampSteps steps end exactly in slot 0.
+            // With 6 elements and 4 steps that is slot 4.
+            ChangeSpinPhase(SpinPhase.SlowDown);
+        }
+        else if (spinphase == SpinPhase.SlowDown && spinstep >= RampSteps
+            && SellectElemtWithEffect.ElementIndex == 0)
+        {
+            FinishSpin();
+            return;
+        }
+        StartStep(true, GetSpinStepTime());
+        spinstep++;
+    }
+
+    void ChangeSpinPhase(SpinPhase phase)
+    {
+        spinphase = phase;
+        spinstep = 0;
+    }
+
+    // thời gian của bước kế tiếp, chỉ phụ thuộc vào phase và số bước đã chạy
+    float GetSpinStepTime()
+    {
+        switch (spinphase)
+        {
+            case SpinPhase.SpeedUp:
+                // 0.35, 0.30, 0.25, 0.20
+                return Mathf.Lerp(MaxScrollTime, MinScrollTime, (float)spinstep / RampSteps);
+            case SpinPhase.SlowDown:
+                // 0.20, 0.25, 0.30, 0.35; Lerp clamps, so any further step also takes 0.35.
+                return Mathf.Lerp(MinScrollTime, MaxScrollTime, (float)(spinstep + 1) / RampSteps);
+            default:
+                return MinScrollTime;
+        }
+    }
+
+    void FinishSpin()
+    {
+        // Puts every element exactly on its slot, so the carousel is at rest when the event fires
+        // even if the last tween was cut short by OnDisable.
+        for (int i = 0; i < ScrollElement.Length; ++i)
+        {
+            int slot = ScrollElement[i].GetComponent<UIScrollElement>().ElementIndex;
+            ScrollElement[i].transform.localPosition = ListPos[slot];
+        }
+        UpdateScaleAndDepth();
+        // Cleared before the event, so a listener may start another spin.
+        ChangeSpinPhase(SpinPhase.None);
+        SelectedScrollFinishedEvent.Execute();
     }
 
     void DisableTweenPos()
@@ -254,21 +280,27 @@
 
     public void ScrollElem(bool forward = true)
     {
+        StartStep(forward, ScrollTime);
+    }
+
+    // dời tất cả element 1 vị trí trong steptime giây
+    void StartStep(bool forward, float steptime)
+    {
         // Fires ScrollFinishedEvent once the tween time has passed.
-        StartCoroutine(ScrollElemtDone());
-        lasttimescrolling = Time.time + ScrollTime;
+        StartCoroutine(ScrollElemtDone(steptime));
+        lasttimescrolling = Time.time + steptime;
         for (int i =0; i < ScrollElement.Length; ++i)
         {
-            ScrollElem(i, forward);
-        }
-    }
-
-    void ScrollElem(int index , bool forward = true)
+            ScrollElem(i, forward, steptime);
+        }
+    }
+
+    void ScrollElem(int index , bool forward , float steptime)
     {
         TweenPosition tp = ScrollElement[index].GetComponent<TweenPosition>();
         tp.enabled = true;
         tp.style = UITweener.Style.Once;
-        tp.duration = ScrollTime;
+        tp.duration = steptime;
         // The tween starts from the element's current position rather than its slot position.
         tp.from = ScrollElement[index].transform.localPosition;
         // set ElementIndex ,
